A function's attributes are exposed only as a raw integer bit field, and whether it overrides another function is only visible as a string that may be null or empty. Every consumer that wants to know "is this const?", "is this virtual?" or "does this override something?" has to repeat the cast-and-mask test or the string check, as the function's own name building already does internally. The imported function should answer these questions directly, with the raw values still available and the generated names unchanged.

Today the class stores `attributes` as a plain `int` and returns it unchanged through `Attributes`. The only place that interprets the bits is `WholeName`. There the Constant test is written inline as `(attributes & (int)Core.FunctionAttributes.Constant) == (int)Core.FunctionAttributes.Constant`, and a comment explains that every bit of that flag must be set. `OverridenFunction` returns the raw `overridenFunction` field. That field has no initializer, so it is null unless a derived type's `Assign` sets it. Anyone asking "does this override something" has to remember to treat null and empty alike.

Callers work at the same low level. The import form casts `theFunction.Attributes` to `FunctionAttributes` before storing it, and the tests compare against `(int)(FunctionAttributes.Constant | FunctionAttributes.Virtual)`. Each new consumer that wants a yes/no answer about one flag would rewrite the mask expression. The easy mistake is to write `(attributes & flag) != 0`, which answers "any bit" instead of "all bits" and so differs from how `WholeName` already decides constness.

I want one query method, `HasAttribute(Core.FunctionAttributes flag)`, that holds the all-bits rule in one place. On top of it go two named properties for the flags this model is known to use, `IsConstant` and `IsVirtual`, plus `IsOverride`, defined as `!string.IsNullOrEmpty(this.overridenFunction)`. I keep the raw `Attributes` and `OverridenFunction` exactly as they are, because the form and the tests read them and the form casts the int. This is purely additive.

I also route `WholeName` through `IsConstant` instead of the inline mask, so the name builder and the public query cannot drift apart. `IsConstant` is not virtual and computes the same all-bits expression, so the boolean passed to `Core.XFunction.GenerateFunctionWholeName` is identical for every value of `attributes`. The comment above that getter has to change with it. It should still say the test needs every bit of the flag, now through `IsConstant`, and that an empty list goes in as the third argument. I leave the third argument alone.

I could instead add a typed `Core.FunctionAttributes` property and let callers do `HasFlag` or their own masking. That still pushes the all-bits versus any-bit choice onto every caller, and `Enum.HasFlag` boxes. A single method with the rule written once is clearer. The named properties cover the common checks without the caller touching the enum at all.

The main edge case is a combined or zero argument. Passing `Constant | Virtual` to `HasAttribute` returns true only when both bits are set, which matches the existing Constant test and is documented on the method. A flag value with no bits passes trivially, because `attributes & 0` equals 0. That is the same arithmetic `WholeName` already relies on, so I document it rather than special-case it. For `IsOverride`, a null field (never assigned) and an empty string both give false. The field's declaration gets a short doc comment pointing at these queries, and the file's header comment mentions that typed queries sit alongside the raw values, so neither description becomes stale.

Two examples. For a function whose importer set `attributes` to `(int)(Constant | Virtual)` and `overridenFunction` to "function#Geo::Shape::Area( void ) const", today only `Attributes` and `OverridenFunction` can be read back. With the new members, `IsConstant`, `IsVirtual` and `IsOverride` are all true, and `HasAttribute(Constant | Virtual)` is true as well. `WholeName` still receives `true` for constness, exactly as before. For a function left at `attributes` 0 with no overridden function, all three properties are false and `WholeName` still receives `false`.

A test should pin down four things. First, the const virtual override case above. Second, a plain function where all three are false. Third, a function with only the Virtual bit, which gives `IsVirtual` true, `IsConstant` false, and `HasAttribute(Constant | Virtual)` false. Fourth, `WholeName` and `QualifiedName` for an existing const function should come out unchanged. An empty-string `overridenFunction` is worth a case too, to show `IsOverride` treats it like null.

@@ -4,7 +4,9 @@
  * overrides and an attribute bit field. WholeName is built on each read rather than stored. It
  * turns the parameters into [name, type, default] arrays through Common.ExtractParameters, then
  * hands them, along with the name and the Constant flag, to XFunction.GenerateFunctionWholeName.
- * Derived types set the fields and implement Assign.
+ * Derived types set the fields and implement Assign. Besides the raw attribute bit field and
+ * overridden-function name, typed queries answer whether the function is constant, virtual or an
+ * override, using the same all-bits rule that WholeName applies to the Constant flag.
  */
 using System.Collections.Generic;
 
@@ -23,7 +25,14 @@
         /// its Count.
         /// </summary>
         protected List<CodeParameter> inputParameters;
+        /// <summary>
+        /// Name of the overridden function; null or empty when the function overrides nothing.
+        /// See IsOverride.
+        /// </summary>
         protected string overridenFunction;
+        /// <summary>
+        /// Bit field of Core.FunctionAttributes values; query it with HasAttribute.
+        /// </summary>
         protected int attributes;
 
         protected CodeFunction(ICodeObject master)
@@ -66,9 +75,35 @@
             get { return this.overridenFunction; }
         }
 
+        /// <summary>
+        /// True when the function names a function it overrides.
+        /// </summary>
+        public bool IsOverride
+        {
+            get { return !string.IsNullOrEmpty(this.overridenFunction); }
+        }
+
         public int Attributes
         {
             get { return this.attributes; }
+        }
+
+        /// <summary>
+        /// True when every bit of the given flag, or combination of flags, is set in Attributes.
+        /// </summary>
+        public bool HasAttribute(Core.FunctionAttributes flag)
+        {
+            return (this.attributes & (int)flag) == (int)flag;
+        }
+
+        public bool IsConstant
+        {
+            get { return HasAttribute(Core.FunctionAttributes.Constant); }
+        }
+
+        public bool IsVirtual
+        {
+            get { return HasAttribute(Core.FunctionAttributes.Virtual); }
         }
 
         public string ReturnParameter
@@ -94,9 +129,9 @@
 
         public virtual string WholeName
         {
-            // The Constant test requires every bit of that flag to be set in attributes; an empty
-            // list is passed as the third argument.
-            get { return Core.XFunction.GenerateFunctionWholeName(name, Common.ExtractParameters(this), new List<string>(), (attributes & (int)Core.FunctionAttributes.Constant) == (int)Core.FunctionAttributes.Constant); }
+            // The Constant test goes through IsConstant, which requires every bit of that flag to be
+            // set in attributes; an empty list is passed as the third argument.
+            get { return Core.XFunction.GenerateFunctionWholeName(name, Common.ExtractParameters(this), new List<string>(), IsConstant); }
         }
 
         public CodeObjectTypes CodeObjectType
